The flamethrower's damage depends on how long a simulation step is. Its damaging circles are meant to leave every 0.1 s, but each launch waits for the first step after the delay has run out and then starts a full delay again, so the lost time adds up. A long step also yields only one circle. Make the flame emit at its stated rate for any step length, with the same reach and an even stream, including the circles owed by a long step. Enemies will therefore take somewhat more hits than today at most step lengths.

The flame hurts enemies through sensor circles that Run launches while the emitter is active. The intent is stated in the comments: one circle every 0.1 s, each living 0.4 s and growing from half to full radius. Every circle is a chance to hit, so the launch rate is in effect the damage rate, and that rate is what currently goes wrong.

The cause is the way the countdown restarts. When collisionSpawnTimer falls below zero, the present code launches a body and sets the timer to COLLISION_SPAWN_DELAY. Whatever part of the step lay beyond the due moment is thrown away. The loss happens at every launch, so it does not average out. The test is also a plain if, so one call to Run never launches more than one circle.

A step of 0.03 s shows it. The timer starts at 0, so the first step launches and resets to 0.1. The following steps leave 0.07, 0.04, 0.01 and then -0.02, so the second circle leaves at 0.15 s and the interval is 0.12 s instead of 0.1 s. That is ten circles in 1.2 s where there should be twelve. A step of 0.05 s is worse: the timer reaches exactly zero after two steps, zero is not below zero, and the interval becomes 0.15 s.

The remedy for the cadence is to add the delay to the timer instead of assigning it, and to repeat while the timer is still negative. With the same 0.03 s step, the first launch leaves 0.07 on the timer, and the next launch comes in the step ending at 0.12 s with -0.02 on the timer. That circle is 0.02 s late, the timer goes to 0.08, and the third follows at 0.21 s, only 0.01 s late. Each launch can still be late by part of a step, but the lateness no longer accumulates.

Fixing the count alone would leave the stream uneven, because a circle noticed late would still start at basePosition with a full life. So I treat the negative timer as the circle's age. A launch of age 0.02 starts at basePosition plus velocity times 0.02, which is 0.8 units out at a speed of 40, with 0.38 s left to live and a scale of 0.525. Position and life have to shift together: a shorter life without the head start would cost reach, and a head start without the shorter life would extend it. Together they keep the reach at 16 units from the base.

The direction belongs to the due moment too. The emitter sways 10 degrees either side of -90, and the present launch uses the angle at the end of the step. I move that formula into a small function of time, so the display angle and the launch angle share it, and a launch asks for the angle at time minus age. For the circle due at 0.1 s that is about -81.8 degrees rather than the roughly -80.8 that holds at 0.12 s. The difference is small at short steps, but it matters when one step owes several circles, which would otherwise all leave at the same angle.

For a long step, take 0.03 left on the timer and a step of 0.25 s. Today that gives one circle and a fresh 0.1 delay. With the loop, the timer falls to -0.22 and three circles leave with ages 0.22, 0.12 and 0.02, after which 0.08 remains. The oldest starts 8.8 units out with 0.18 s to live and a scale of 0.775, so the three are spread along the flame instead of stacked on the nozzle.

A very long step needs one more rule. After a step of a full second from the same 0.03, ten circles have fallen due, but those with ages from 0.97 down to 0.47 would already have burnt out. Launching them would fill the pool with dead circles, so any launch whose age has reached COLLISION_LIFETIME is skipped. The remaining four, with ages 0.37, 0.27, 0.17 and 0.07, are the ones that should be in the air at that moment. The timer still advances for the skipped ones, so the cadence stays intact.

The bookkeeping around the pool makes this harder than it should be. Bodies sit in collisionBodies while their remaining life sits in a separate list of struct copies that must be written back and compacted on every run. When GetFreeBody returns null, the present code still adds an entry with a null body, and the next run would pass that null to ScaleBody. The stretched cadence keeps this out of reach today, but I do not want a tighter one to lean on that. I put the body and its life in one slot object, allocated once in the constructor, so a launch that finds no slot simply does nothing and there is no second collection to keep in step.

Slot choice needs care, because an exact cadence creates a coincidence that the stretched one mostly avoids. A circle due at 0 s expires at 0.4 s, which is just when the fifth falls due. Searching from the front for any free body would hand that launch the body disabled a moment earlier in the same run, and the physics world would probably never notice that it had been off. Since damage is meant for a circle's first contact with a character, a large enemy touching both ends of the flame might then miss a hit.

Using the slots in turn avoids this. With five slots and about four live circles, the next slot has been idle for about 0.1 s, so for steps shorter than that its body passes at least one step disabled. Circles are also launched in due order with equal lifetimes, so if the next slot is still live then all of them are, and no search is needed. Above 0.1 s a slot can still be reused in the run that frees it, which I accept for a hitch. I considered a larger pool, but it would not help while the search keeps picking the first free body.

The head start has a cost close to the nozzle. A fresh circle has a radius of 1, so at a step of 0.02 s, where the offset stays within 0.8, it still covers the base point. At steps well above that it can start beyond something standing right at the nozzle. A circle at speed 40 already covers that distance in one such step, so I prefer an even stream to bunching every late circle at the base. Late launches also use the current basePosition rather than one interpolated to the due moment, which is a fine approximation for a nozzle that moves slowly.

For callers the interface stays the same. The boss code ends the old flame, spawns a new one, then sets its damage and base position, and all of those calls keep their meaning. What changes is balance: at a 0.03 s step the flame launches a fifth more circles than before, so a tuned attackDamage may deserve a look. Body setup and shape parenting carry over, with the slots taking the place of the array. Reset zeroes the slot lives and the turn index, and Unspawn gives back the bodies and clears the lives, so a pooled emitter starts clean.

A test should drive Run with several step lengths and count launches over a fixed span: steps of 0.01, 0.03 and 0.05 s should agree to within one circle. It should check that a step of 0.25 s with 0.03 on the timer launches three circles at offsets of 8.8, 4.8 and 0.8 units, and that a one-second step launches four. It is also worth pinning that a circle with 0.2 s left still has a scale of 0.75, and that no more than five circles are ever live.

@@ -1,18 +1,18 @@
 /*
  * Flame emitter that damages enemies through a pool of five sensor circles fired from
- * basePosition. While active, Run enables a free body every 0.1 s, launches it along the current
- * swaying direction and tracks its remaining life in activeCollisionInfos; each live body grows
+ * basePosition. While active, Run launches a circle for every 0.1 s of elapsed time, whatever the
+ * step length, along the swaying direction at the moment it was due. The slots in flameCircles are
+ * used in turn and track the remaining life of their bodies; each live body grows
  * from half to full radius over 0.4 s and is disabled when its life ends. End stops the particles
  * and unspawns the object 0.5 s later, and SyncPosition rotates the display to follow the sway.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class Flamethrower : LevelObject
 {
 	/// <summary>
-	/// With a spawn every 0.1 s and a 0.4 s lifetime, about four bodies are live at a time, within
-	/// this pool of five.
+	/// A circle falls due every 0.1 s and lives 0.4 s from that moment, so about four are live at a
+	/// time and the next slot of this pool of five has been idle for about 0.1 s.
 	/// </summary>
 	const int MAX_COLLISION = 5;
 	const float COLLISION_RADIUS = 2;
@@ -25,16 +25,22 @@
 	const float ROTATE_RANGE = 10;
 
 	/// <summary>
-	/// Pairs a launched body with its remaining lifetime; entries are compacted in Run as they
-	/// expire.
-	/// </summary>
-	struct ActiveCollisionInfo
+	/// One slot of the pool. It holds its body from PostInit to Unspawn; lifeTime is what is left of
+	/// the current flight, and zero or less means that the slot is free.
+	/// </summary>
+	class FlameCircle
 	{
 		public RALNELIO.Body body;
 		public float lifeTime;
+
+		public bool IsLive()
+		{
+			return lifeTime > 0;
+		}
 	};
 	int damage;
-	RALNELIO.Body[] collisionBodies;
+	FlameCircle[] flameCircles;
+	int nextCircle;
 	float collisionSpawnTimer;
 
 	Vector2 basePosition;
@@ -49,12 +55,13 @@
 	float direction;
 	float oldDirection;
 
-	List<ActiveCollisionInfo> activeCollisionInfos;
-
 	public Flamethrower()
 	{
-		collisionBodies = new RALNELIO.Body[MAX_COLLISION];
-		activeCollisionInfos = new List<ActiveCollisionInfo>();
+		flameCircles = new FlameCircle[MAX_COLLISION];
+		for (int i = 0; i < MAX_COLLISION; ++i)
+		{
+			flameCircles[i] = new FlameCircle();
+		}
 	}
 
 	public override void Reset()
@@ -66,7 +73,11 @@
 		damage = 1;
 
 		collisionSpawnTimer = 0;
-		activeCollisionInfos.Clear();
+		nextCircle = 0;
+		for (int i = 0; i < MAX_COLLISION; ++i)
+		{
+			flameCircles[i].lifeTime = 0;
+		}
 
 		isActive = true;
 
@@ -113,12 +124,12 @@
 
 			Game.Instance.AddBody(body);
 
-			collisionBodies[i] = body;
-		}
-		RALNELIO.Shape firstShape = collisionBodies[0].GetShape(0);
+			flameCircles[i].body = body;
+		}
+		RALNELIO.Shape firstShape = flameCircles[0].body.GetShape(0);
 		for (int i = 1; i < MAX_COLLISION; ++i)
 		{
-			collisionBodies[i].GetShape(0).SetParent(firstShape);
+			flameCircles[i].body.GetShape(0).SetParent(firstShape);
 		}
 
 		ps.Play();
@@ -153,15 +164,18 @@
 		}
 	}
 
-	RALNELIO.Body GetFreeBody()
-	{
-		for (int i = 0; i < MAX_COLLISION; ++i)
-		{
-			if (collisionBodies[i] != null && !collisionBodies[i].IsEnabled())
-				return collisionBodies[i];
-		}
-
-		return null;
+	/// <summary>
+	/// Takes the slots in turn, so a body normally spends at least one step disabled before it flies
+	/// again. Circles expire in launch order: if the next slot is still live, all of them are.
+	/// </summary>
+	FlameCircle GetFreeCircle()
+	{
+		FlameCircle circle = flameCircles[nextCircle];
+		if (circle.body == null || circle.IsLive())
+			return null;
+
+		nextCircle = (nextCircle + 1) % MAX_COLLISION;
+		return circle;
 	}
 
 	public void SetBasePosition(Vector2 position)
@@ -169,10 +183,49 @@
 		basePosition = position;
 	}
 
-	void ScaleBody(RALNELIO.Body body, float scale)
-	{
-		body.SetScale(scale);
-		body.GetShape(0).SetRadius(scale * COLLISION_RADIUS);
+	/// <summary>
+	/// Scale grows linearly with age; with 0.2 s of life left it is 0.5 + 0.5 * 0.5 = 0.75.
+	/// </summary>
+	void UpdateCircleScale(FlameCircle circle)
+	{
+		float scale = COLLISION_START_SCALE + (1 - COLLISION_START_SCALE) * (1 - circle.lifeTime / COLLISION_LIFETIME);
+		circle.body.SetScale(scale);
+		circle.body.GetShape(0).SetRadius(scale * COLLISION_RADIUS);
+	}
+
+	/// <summary>
+	/// Sways 10 degrees either side of -90 every 0.65 s; at a quarter period (0.1625) the direction
+	/// is -80.
+	/// </summary>
+	float GetSwayDirection(float swayTime)
+	{
+		return -90 + ROTATE_RANGE * Mathf.Sin(swayTime / ROTATE_PERIOD * Mathf.PI * 2);
+	}
+
+	/// <summary>
+	/// Launches a circle that fell due age seconds before the end of the current step. It starts
+	/// where it would be by now, with the life it has left, so that neither its reach nor its
+	/// distance to the other circles depends on the step length.
+	/// </summary>
+	void LaunchCircle(float age)
+	{
+		// Fell due and burnt out within the same long step.
+		if (age >= COLLISION_LIFETIME)
+			return;
+
+		FlameCircle circle = GetFreeCircle();
+		if (circle == null)
+			return;
+
+		// At -90 degrees this gives (-sin(-90), cos(-90)) * 40 = (40, 0), straight to the right.
+		float angle = GetSwayDirection(time - age) * Mathf.Deg2Rad;
+		Vector2 vel = new Vector2(-Mathf.Sin(angle), Mathf.Cos(angle)) * COLLISION_SPEED;
+
+		circle.lifeTime = COLLISION_LIFETIME - age;
+		circle.body.SetEnabled(true);
+		circle.body.Init(basePosition + vel * age);
+		UpdateCircleScale(circle);
+		circle.body.SetVelocity(vel);
 	}
 
 	public override void Run(float dt)
@@ -182,42 +235,24 @@
 		time += dt;
 
 		oldDirection = direction;
-		// Sways 10 degrees either side of -90 every 0.65 s; at a quarter period (time 0.1625) the
-		// direction is -80.
-		direction = -90 + ROTATE_RANGE * Mathf.Sin(time / ROTATE_PERIOD * Mathf.PI * 2);
-
-		int numCollisions = activeCollisionInfos.Count;
-		int newNumCollisions = 0;
-		for (int i = 0; i < numCollisions; ++i)
-		{
-			// A struct copy, so changes must be written back into the list.
-			ActiveCollisionInfo info = activeCollisionInfos[i];
-
-			info.lifeTime -= dt;
-			if (info.lifeTime > 0)
-			{
-				// Scale grows linearly with age; with 0.2 s of life left it is 0.5 + 0.5 * 0.5 =
-				// 0.75.
-				ScaleBody(info.body, 
-					COLLISION_START_SCALE + (1 - COLLISION_START_SCALE) * (1 - info.lifeTime / COLLISION_LIFETIME));
-				// Survivors are shifted to the front in place; the tail of expired entries is
-				// removed afterwards.
-				activeCollisionInfos[newNumCollisions] = info;
-				++newNumCollisions;
+		direction = GetSwayDirection(time);
+
+		for (int i = 0; i < MAX_COLLISION; ++i)
+		{
+			FlameCircle circle = flameCircles[i];
+			if (!circle.IsLive())
+				continue;
+
+			circle.lifeTime -= dt;
+			if (circle.IsLive())
+			{
+				UpdateCircleScale(circle);
 			}
 			else
 			{
-				// A disabled body becomes available to GetFreeBody again.
-				info.body.SetEnabled(false);
-				info.body = null;
-
-				activeCollisionInfos[i] = info;
-			}
-		}
-
-		if (newNumCollisions < numCollisions)
-		{
-			activeCollisionInfos.RemoveRange(newNumCollisions, numCollisions - newNumCollisions);
+				// The slot becomes available to GetFreeCircle again.
+				circle.body.SetEnabled(false);
+			}
 		}
 
 		if (!isActive)
@@ -233,28 +268,12 @@
 		else
 		{
 			collisionSpawnTimer -= dt;
-			if (collisionSpawnTimer < 0)
-			{
-				RALNELIO.Body body = GetFreeBody();
-				// spawn
-				if (body != null)
-				{
-					body.SetEnabled(true);
-					body.Init(basePosition);
-					ScaleBody(body, COLLISION_START_SCALE);
-					// At -90 degrees this gives (-sin(-90), cos(-90)) * 40 = (40, 0), straight to
-					// the right.
-					Vector2 vel = new Vector2(-Mathf.Sin(direction * Mathf.Deg2Rad), Mathf.Cos(direction * Mathf.Deg2Rad)) * COLLISION_SPEED;
-					body.SetVelocity(vel);
-				}
-
-				activeCollisionInfos.Add(new ActiveCollisionInfo()
-				{
-					body = body,
-					lifeTime = COLLISION_LIFETIME
-				});
-
-				collisionSpawnTimer = COLLISION_SPAWN_DELAY;
+			// A negative timer is the time since the circle fell due. Adding the delay keeps that
+			// remainder, and a long step launches every circle it owes, oldest first.
+			while (collisionSpawnTimer < 0)
+			{
+				LaunchCircle(-collisionSpawnTimer);
+				collisionSpawnTimer += COLLISION_SPAWN_DELAY;
 			}
 		}
 	}
@@ -280,13 +299,13 @@
 		// Removes every pooled body from the physics world and clears the slot.
 		for (int i = 0; i < MAX_COLLISION; ++i)
 		{
-			if (collisionBodies[i] != null)
-			{
-				Game.Instance.RemoveBody(collisionBodies[i]);
-				collisionBodies[i] = null;
-			}
-		}
-
-		activeCollisionInfos.Clear();
+			FlameCircle circle = flameCircles[i];
+			if (circle.body != null)
+			{
+				Game.Instance.RemoveBody(circle.body);
+				circle.body = null;
+			}
+			circle.lifeTime = 0;
+		}
 	}
 }
